The game keeps running when its window loses focus or the app is sent to the background. Pausing only happens when the player presses the Pause control or Escape. Alt-tabbing mid-level therefore leaves the action going, or frozen, with no menu, a locked cursor and possibly a controller still rumbling.

Losing focus should open the normal pause menu, exactly as a manual pause does. It must respect the times when pausing is disabled, and it must not unpause on its own when focus comes back. Other code also needs a proper way to pause, and projects should be able to switch the focus behaviour off.

Pausing is done entirely inline inside Update. When the Pause control or Escape is pressed and `gamePauseEnabled` is true, the code either calls `Unpause()` or runs an else branch. That branch sets `gameIsPaused`, activates and opens `pauseMenu`, tells `InputSystem` it is in a menu, and frees the cursor. There is a public `Unpause()` but no matching way to pause, so the only route into the pause menu is that key check. Nothing reacts to the application losing focus or being suspended.

That gap is real for a game that locks the cursor and drives controller rumble. If the player alt-tabs and the player loop keeps running in the background, the level simply carries on without them. If the loop stops instead, the game freezes mid-action. When focus returns it resumes instantly with the cursor locked and no menu. Either way the player comes back to a game that was never paused. The usual expectation is that focus loss behaves like pressing Escape.

The first step is to lift the else branch into a public `Pause()` that mirrors `Unpause()`, so the key handler and the focus handling share one path. The key handler becomes `if (gameIsPaused) Unpause(); else Pause();` inside the existing `gamePauseEnabled` check. Its behaviour there does not change, because it only reaches `Pause()` when pausing is enabled and the game is not paused. `Pause()` still guards itself. It returns early if `gameIsPaused` is already true or `gamePauseEnabled` is false. Without that guard, a second caller could call `OpenMenu()` again on top of an open menu. It could also pause during a sequence that has disabled pausing. ModuleBall sets `gameIsPaused = true` and `gamePauseEnabled = false` before the module animation, and GetModuleAnimation turns both back. A focus loss during that animation must leave things alone, and the guard covers this.

Update applies the effects of pausing on the next frame: time scale 0, the dark `background`, the 500 Hz low-pass on `GameLowPassFreq`, and zero vibration. That is fine for a key press, but not for focus loss. If the application does not run in the background, the next Update may not happen until focus comes back. A rumble that was active at that moment would keep going the whole time the player is away. So `Pause()` applies these four things immediately, using the same values Update uses for a paused frame. The values match `gameIsPaused ? 500f : 22000f` and `gameIsPaused || displayDarkBackground` when `gameIsPaused` is true, so the next Update writes the same state again with no visible jump. Update still owns the per-frame logic, and the comment about zeroing vibration on every paused frame stays true. I do not change `Unpause()` in the same way. Restoring `normalTimeScale` one frame later, under the menu, is harmless, and leaving it alone keeps that path exactly as it is.

For the triggers I use Unity's `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` messages. Desktop builds report focus changes through the first. Mobile and console suspension comes through the second, and sometimes only through it. Both act only on the losing side: `hasFocus == false` or `pauseStatus == true`. Gaining focus deliberately does nothing. Unpausing automatically on refocus would throw the player straight back into play before they have their hands on the controls. The open pause menu lets them resume when they choose, through the same menu flow that already ends in `Unpause()`. Ignoring the gaining side also makes the focus-true message Unity sends at startup harmless.

Both messages call one small helper that checks a new public instance field, `pauseOnFocusLoss`, which defaults to true. I considered making it static like the other flags. Those flags describe game state that scripts flip at runtime, though, while this is a per-scene configuration choice that belongs on the component next to `pauseMenu` and `mixer`. Level setup creates the overlay through `Make<OverlayCamera>`, so the field initializer gives it the default without any change there. A project that wants the old behaviour, or a kiosk build, can set it to false.

Here is an example. The player is mid-level with `gameIsPaused` false and `normalTimeScale` at 1, a rumble running, and then switches windows. Under the current lines nothing happens. `gameIsPaused` stays false, `Time.timeScale` stays 1, the cursor stays locked, and the rumble keeps its last value for as long as Update is not running. Under the new lines, `OnApplicationFocus(false)` runs `Pause()`. This leaves `gameIsPaused` true, `Time.timeScale` at 0, the pause menu open, `InputSystem` in menu mode, the cursor free and visible, the low-pass at 500, and vibration at 0. When focus returns, all of that stays until the player chooses to resume.

A second example is focus loss during the module animation, where `gamePauseEnabled` is false and `gameIsPaused` is true. Both the old and new lines leave every flag, the menu and the cursor as they were, because `Pause()` returns at its guard. Focus loss while the player is already in the pause menu also does nothing, so the menu is not opened twice.

One rare case is a focus loss and an Escape press landing in the same frame. The focus message pauses first and Update's key check then unpauses. A simultaneous Escape and window switch is essentially never intended, so I accept that rather than adding frame bookkeeping. The header comment needs updating so it describes focus-loss pausing and the public pause entry point, and the fields need a short summary for the new setting.

A test should pin down the following. `Pause()` with pausing enabled sets `gameIsPaused` and zeroes `Time.timeScale` immediately, without waiting for Update. `Pause()` with `gamePauseEnabled` false changes nothing. A second `Pause()` does not call `OpenMenu()` again. A focus-false message with `pauseOnFocusLoss` true pauses, and the same message with it false does not. A focus-true message never unpauses. The test fixture already resets `gamePauseEnabled` and `currentMenu`, and it probably also needs to reset `gameIsPaused` so these cases do not leak into each other.

@@ -1,9 +1,11 @@
 /*
  * Holds global pause state in static fields. Each frame it sets time scale, the dark background, a
  * low-pass cutoff on the mixer and controller vibration from gameIsPaused. It toggles pause on the
- * Pause control or Escape, and darkens a fade overlay once isFading is set. Pausing opens
- * PauseMenu and frees the cursor, while Unpause hides the current Menu, closes PauseMenu and locks
- * the cursor.
+ * Pause control or Escape, and darkens a fade overlay once isFading is set. Pause opens PauseMenu,
+ * frees the cursor and applies the paused time scale, background, audio cutoff and vibration at
+ * once, while Unpause hides the current Menu, closes PauseMenu and locks the cursor. When
+ * pauseOnFocusLoss is set, losing application focus or being suspended pauses the game the same
+ * way; regaining focus never unpauses it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,6 +35,11 @@
 
     public GetModuleAnimation getModuleAnimation;
 
+    /// <summary>
+    /// Pause the game when the application loses focus or is suspended. Respects gamePauseEnabled.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
     public AudioMixer mixer;
 
     void Update()
@@ -60,14 +67,7 @@
                 if (gameIsPaused)
                     Unpause();
                 else
-                {
-                    gameIsPaused = true;
-                    pauseMenu.gameObject.SetActive(true);
-                    pauseMenu.OpenMenu();
-                    InputSystem.SetInMenu(true);
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                }
+                    Pause();
             }
         }
 
@@ -82,6 +82,29 @@
         getModuleAnimation.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Pauses the game and opens PauseMenu. Does nothing while pausing is disabled or the game is
+    /// already paused. Time scale, background, audio cutoff and vibration are applied at once rather
+    /// than on the next Update, because after a focus loss Update may not run until focus returns.
+    /// </summary>
+    public void Pause()
+    {
+        if (gameIsPaused || !gamePauseEnabled)
+            return;
+
+        gameIsPaused = true;
+        pauseMenu.gameObject.SetActive(true);
+        pauseMenu.OpenMenu();
+        InputSystem.SetInMenu(true);
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+
+        Time.timeScale = 0f;
+        background.enabled = true;
+        mixer.SetFloat("GameLowPassFreq", 500f);
+        ControllerFXSystem.SetControllerVibration(0,0);
+    }
+
     public void Unpause()
     {
         if (currentMenu != null)
@@ -93,4 +116,23 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseOnFocusLoss();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseOnFocusLoss();
+    }
+
+    void PauseOnFocusLoss()
+    {
+        // Only pause here; regaining focus leaves the pause menu open so the player resumes deliberately.
+        if (pauseOnFocusLoss)
+            Pause();
+    }
 }
